Starting maintenance always wipes the maintenance file, so the log records of the previous run are lost as soon as a new run begins. Callers that want one continuous history across runs should be able to keep the old log records while state, step and progress still reset. Plain calls should behave exactly as they do today.

Today `StartMaintenance` deletes the maintenance file if it exists and then calls `SetState(MaintenanceStateEnum.Running)`. Because `SetState` reads `MaintenanceInfo`, and a missing file yields a fresh default object, everything from the previous run is gone: state, step, progress and all log records. Resetting state, step and progress is right for a new run. The logs are different, because they are the only record of what happened before. A caller that wants to keep them has no option except reading `MaintenanceInfo` itself before starting, and it cannot write them back, since the setter is private.

I'll add an optional `keepLogs` parameter that defaults to false. Existing calls such as `Maintenance.StartMaintenance()` compile unchanged and still start from an empty file. When the flag is set, I capture `MaintenanceInfo.Logs` before the delete. I keep the delete-then-`SetState` sequence as it is, so state, step and progress reset exactly as before. Then I read the fresh info, append the captured records in their original order, and write it back. I could skip the delete and just reset the fields in memory, but that would duplicate knowledge of which fields a new run must reset. Reusing the existing reset path keeps that knowledge in one place.

On edge cases: if there is no file, `MaintenanceInfo` returns a new object whose log list is probably empty, so nothing is carried over. I also guard against a null `Logs` coming from a file with a null value, so the `foreach` never runs on null. I append with `Add` in a loop rather than using range methods, because `AddLogString` only shows that `Logs` supports `Add`. The method comment has to change, because it currently says the delete drops old logs unconditionally.

Take a file holding state Done and two log records. Under the present lines, a start leaves State Running and Logs empty. Under the new lines with `keepLogs: true`, it leaves State Running, the default step and progress, and both records in order. With the default false, the result is Running with empty Logs, as before. A test should pin down both results, and check that a later `AddLogString` appends after the carried-over records.

@@ -92,16 +92,26 @@
 
         /// <summary>
         /// Set maintenance process status as Running, create maintenance file and clean logs
+        /// Pass keepLogs = true to carry log records of the previous run over into the new one
         /// </summary>
-        public static void StartMaintenance()
+        /// <param name="keepLogs"></param>
+        public static void StartMaintenance(bool keepLogs = false)
         {
-            // Deleting first drops old logs and state, so the next read starts from defaults
-            // before Running is written.
+            // Deleting first drops old state, step and progress, so the next read starts from defaults
+            // before Running is written. Old logs are dropped too unless keepLogs is set.
             var path = _fullMaintenancePath;
+            var previousLogs = keepLogs ? MaintenanceInfo.Logs : null;
             if (File.Exists(path)) {
                 File.Delete(path);
             }
             SetState(MaintenanceStateEnum.Running);
+            if (previousLogs != null) {
+                var maintenanceInfo = MaintenanceInfo;
+                foreach (var record in previousLogs) {
+                    maintenanceInfo.Logs.Add(record);
+                }
+                MaintenanceInfo = maintenanceInfo;
+            }
         }
 
         /// <summary>
